The start-up tests only follow a saved login across a second start for a guest. A website account is created, logged out and logged in again inside one run, so nothing checks that it comes back after the game is closed, that a logged-out player is left at the login view on the next start, or that two website accounts on one player stay apart. The language test accepts the lobby without asking whose account is in it. We want these cases covered, with every present check kept, because entering the wrong account would go unnoticed today.

The second-start test is the only place in these lines where the game is closed and opened again from its files. It logs in with the Guest click, changes the head picture, disposes the run, copies the preferences file and starts a new run on that copy and the same state file. That is a good check of a saved login, but only for the kind of account the server names by itself.

The website test covers the other kind. It creates alice with the password secret1, checks the lobby and the stored hash, logs out, and then expects the login scene and an empty saved account. All of this happens in one run. The saved account is therefore checked only as a value in PlayerPrefs while the game is alive, never as something a later start has to read and act on.

The gap is easy to picture. Suppose the start-up code restored a saved guest correctly but mishandled a name the player typed, say by dropping to the login view. For a guest the second start reaches the lobby and the test passes. For alice no second start takes place, so these lines have nothing that could fail. With the new case, the same fault leaves the active scene at "login" where "lobby" is expected.

Logging out has a similar hole. The present lines wait 8 after the message box is confirmed and find the login scene, which shows the restart inside the run. They do not show that the logout reached the files. If it did not, the next start would put the player back into the account they had just left. So I want a start after a logout that must stop at the login scene with the login view active, and then accept alice and secret1 typed in by hand.

The third case is two accounts on one player. I create alice, log out, create carol, and compare the GID values. The two must differ, the loaded player data must carry carol's, and the saved name must be "carol". Then I log out again, log in as alice, and expect alice's GID and name back. This catches player data left over from the previous account, which the scene name alone can never reveal.

The language test has a smaller weakness of the same sort. After the list is set to Simplified Chinese and 12 seconds pass, it checks the language code and that the scene is "lobby". A restart that quietly made a second account would also end in the lobby and pass. I add that the server holds a single account, that its name is the saved one, and that its GID is the loaded one. With two accounts in the state, Single throws and the test fails, which is what I want.

All of these need the same few sequences: create an account, log in, log out, start again. Written out in every test they would bury the point of each case under long object paths, and a renamed button would have to be followed through several copies. So I give each sequence a small static method that takes a PlayerRun and returns what Do returns, which lets the calls chain. I prefer that to arrays of steps handed around, because the calls to Do keep the form they have now, with plain string arguments.

The alternative the file suggests is to turn the second-start test into a theory with a guest row and a website row. I decide against it. That test also changes the head picture and goes on to look at the start's output and the account, and a flag that selects the kind of login would make it harder to read. A separate short case for the website account says more plainly what is pinned.

The existing tests move onto the shared steps only where the steps are the same. For alice and secret1 the creation method yields "type Fantasy/Layer/createAccountUI/InAccount alice" and then secret1 for both InPassword and InConfirm, exactly the strings that stand there now, followed by the same click and "wait 3". The only difference is that "wait 8" goes in a Do call of its own, and the test already calls Do more than once on a run. For the logout, TopBar plus "/Button_Setting" is the same path that is spelled out today.

The second start needs care about order. The first run must be disposed before its preferences file is copied, since that is probably when the last values are written, and the copy must be what the new run opens, so that it reads files and not the first run's memory. I keep that order and carry the remark about it into the shared method. The guest test keeps its avatar steps and every assertion that follows; only the restart itself is expressed in one call.

I leave the login attempts that follow the logout in the website test as they are. They probably depend on what is still in the fields after a refusal, and filling in both fields every time would weaken that. The shared login method is therefore used only by the new cases, which start from a fresh login view and type both the name and the password.

Two things still have to be checked by running the cases. One is that the logout is really saved to the preferences file by the time the first run is disposed; if it is not, the new case has found something worth knowing. The other is that creating a second account from the login view after a logout opens the same form again. I expect so, since the logout ends in the login scene. Nothing outside the tests changes, and the names of the existing tests stay.

@@ -9,6 +9,38 @@
 {
     const string Guest = "click LoginMgr/login/login_bg2/GuestButton";
     const string TopBar = "Fantasy/Layer/topInfo/n_TopInfo";
+    const string EnterAccount = "LoginMgr/login/login_bg2/EnterAccount";
+    const string CreateAccount = "Fantasy/Layer/createAccountUI";
+    // From the login view: makes a website account and enters the lobby with it.
+    static PlayerRun CreateWebsiteAccount(PlayerRun run, string name, string password)
+    {
+        return run.Do("click " + EnterAccount + "/CreateBtn",
+            "type " + CreateAccount + "/InAccount " + name,
+            "type " + CreateAccount + "/InPassword " + password,
+            "type " + CreateAccount + "/InConfirm " + password,
+            "click " + CreateAccount + "/CreateBtn", "wait 3");
+    }
+    // From the login view: logs in with a website account.
+    static PlayerRun LogIn(PlayerRun run, string name, string password)
+    {
+        return run.Do("type " + EnterAccount + "/InAccount " + name,
+            "type " + EnterAccount + "/InPassword " + password,
+            "click " + EnterAccount + "/LoginBtn", "wait 3");
+    }
+    // From the lobby: logs out and waits for the login view.
+    static PlayerRun LogOut(PlayerRun run)
+    {
+        return run.Do("click " + TopBar + "/Button_Setting", "click Fantasy/Layer/setting/logout",
+            "click Fantasy/Layer/messageBox/okBtn", "wait 8");
+    }
+    // Closes the first start and makes a second one from what it saved.
+    static PlayerRun StartAgain(PlayerRun first)
+    {
+        first.Dispose();
+        string copy = System.IO.Path.GetTempFileName();
+        System.IO.File.Copy(first.prefsFile, copy, true);   // the second start reads the files, not the first one's memory
+        return new PlayerRun(copy, null, first.stateFile).Do("wait 8");
+    }
     // The top bar's head picture.
     static Sprite Head() { return Player.GamePlayer.Lookup(TopBar + "/Button_user/mask/Image").GetComponent<UnityEngine.UI.Image>().sprite; }
 
@@ -57,10 +89,7 @@
     {
         var first = new PlayerRun().Do("wait 8", Guest, "wait 3", "click " + TopBar + "/Button_user", "wait 1",
             "click Fantasy/Layer/playerInfo/profilePage/Button/Button_camera", "click Fantasy/Layer/playerInfo/profilePage/avatarChangePage/Selectyouravatar/head9", "wait 1");
-        first.Dispose();
-        string copy = System.IO.Path.GetTempFileName();
-        System.IO.File.Copy(first.prefsFile, copy, true);   // the second start reads the files, not the first one's memory
-        using var second = new PlayerRun(copy, null, first.stateFile).Do("wait 8");
+        using var second = StartAgain(first);
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
         Assert.Contains("scene 2 lobby", second.output.ToString());
         GameServer.Account account = first.player.server.commands.state.accounts.Values.Single();
@@ -72,17 +101,11 @@
     [Fact]
     public void AWebsiteAccountIsCreatedThenRefusedWithAWrongPasswordAndAcceptedWithTheRightOne()
     {
-        using var run = new PlayerRun().Do("wait 8",
-            "click LoginMgr/login/login_bg2/EnterAccount/CreateBtn",
-            "type Fantasy/Layer/createAccountUI/InAccount alice",
-            "type Fantasy/Layer/createAccountUI/InPassword secret1",
-            "type Fantasy/Layer/createAccountUI/InConfirm secret1",
-            "click Fantasy/Layer/createAccountUI/CreateBtn", "wait 3");
+        using var run = CreateWebsiteAccount(new PlayerRun().Do("wait 8"), "alice", "secret1");
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
         Assert.Equal(GoldenUtility.getHashStr("secret1"), run.player.server.commands.state.accounts["alice"].password);
 
-        run.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_Setting", "click Fantasy/Layer/setting/logout",
-            "click Fantasy/Layer/messageBox/okBtn", "wait 8");
+        LogOut(run);
         Assert.Equal("login", SceneManager.GetActiveScene().name);
         Assert.Equal("", PlayerPrefs.GetString("Account"));
 
@@ -99,6 +122,41 @@
             "type LoginMgr/login/login_bg2/EnterAccount/InPassword secret1",
             "click LoginMgr/login/login_bg2/EnterAccount/LoginBtn", "wait 3");
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+        Assert.Equal("alice", PlayerPrefs.GetString("Account"));
+    }
+
+    [Fact]
+    public void ASecondStartLogsInWithASavedWebsiteAccount()
+    {
+        var first = CreateWebsiteAccount(new PlayerRun().Do("wait 8"), "alice", "secret1");
+        using var second = StartAgain(first);
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+        Assert.Equal("alice", PlayerPrefs.GetString("Account"));
+        Assert.Equal(first.player.server.commands.state.accounts["alice"].GID, Fantasy.instance.playerData.GID);
+    }
+
+    [Fact]
+    public void ASecondStartAfterALogoutStaysAtTheLoginViewUntilTheAccountIsEntered()
+    {
+        var first = CreateWebsiteAccount(new PlayerRun().Do("wait 8"), "alice", "secret1");
+        using var second = StartAgain(LogOut(first));
+        Assert.Equal("login", SceneManager.GetActiveScene().name);
+        Assert.True(Active("LoginMgr/login"));
+        LogIn(second, "alice", "secret1");
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TwoWebsiteAccountsOnOnePlayerStayApart()
+    {
+        using var run = CreateWebsiteAccount(new PlayerRun().Do("wait 8"), "alice", "secret1");
+        CreateWebsiteAccount(LogOut(run), "carol", "secret2");
+        var accounts = run.player.server.commands.state.accounts;
+        Assert.NotEqual(accounts["alice"].GID, accounts["carol"].GID);
+        Assert.Equal(accounts["carol"].GID, Fantasy.instance.playerData.GID);
+        Assert.Equal("carol", PlayerPrefs.GetString("Account"));
+        LogIn(LogOut(run), "alice", "secret1");
+        Assert.Equal(accounts["alice"].GID, Fantasy.instance.playerData.GID);
         Assert.Equal("alice", PlayerPrefs.GetString("Account"));
     }
 
@@ -120,6 +178,10 @@
             "click Fantasy/Layer/topInfo/n_TopInfo/Button_Setting",
             "type Fantasy/Layer/setting/LangList Simplified Chinese", "wait 12");
         Assert.Equal("zhCN", Fantasy.instance.data.language);
+        // The restart comes back with the saved account, not with a new one.
+        GameServer.Account account = run.player.server.commands.state.accounts.Values.Single();
+        Assert.Equal(account.name, PlayerPrefs.GetString("Account"));
+        Assert.Equal(account.GID, Fantasy.instance.playerData.GID);
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
         run.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_Setting", "click Fantasy/Layer/setting/logout");
         Assert.Contains("确定要登出吗？", Screen(run, "Fantasy/Layer/messageBox"));
